When a repository is read, some items end up in the wrong list or in none at all. Files in a folder such as OtherTools or Distributions_old are treated as if they lay in Other or Distributions, because only the beginning of the folder name counts. Distributions stored outside Distributions, and products whose product type is not one of the known ones, are dropped without a word.

Folder matching should respect whole folder names, still ignoring case. Products and distributions that no dedicated list takes should show up in the other list, so nothing of these types disappears silently.

The step that sorts storage items into lists uses three kinds of test: the item's type, its product code, and where its ShareFilePath lies. The location test is where the first fault sits. The code builds a path with Path.Combine(Repository.Path, "Other"), and later one for "Distributions", and asks whether ShareFilePath starts with that text. The combined path has no separator at its end, so any sibling folder whose name merely begins the same way passes too.

Take a repository at D:\Repo and an executable at D:\Repo\OtherTools\setup.exe. The prefix is D:\Repo\Other, the file path begins with exactly those characters, and so the executable is placed in the other list although it has nothing to do with the Other folder. Likewise a Distribution item at D:\Repo\Distributions_old\a.zip passes the prefix D:\Repo\Distributions and is offered as a current distribution. A folder renamed to get it out of the way keeps feeding the list it was taken from.

The second fault is the opposite one: items that reach no list. A Distribution item counts only inside the Distributions folder, and the other list takes an item only by the Other folder or by the type Other. A Distribution at D:\Repo\Archive\a.zip satisfies neither. The same holds for products that are split by product type: the comment above the msi list says outright that those of any other type land in none of the lists. Nothing reports this, so the descriptor is on disk, is read successfully, and is simply absent from what the user sees.

These two faults need to be solved together. If I only tighten the folder test, the Distribution in Distributions_old leaves the distribution list and then belongs nowhere, which trades a misplaced item for a missing one. With a catch-all in place, correcting the folder test is safe: the item moves to the other list, where it is still visible and can still be dealt with.

For the folder test I want one small helper that takes the file path and the folder path. It first checks the prefix, and then looks at the character that follows it. If the two paths have the same length, the answer is yes, because a path equal to the folder passes today and I have no reason to alter that. Otherwise the next character must be a directory separator. For D:\Repo\OtherTools\setup.exe the prefix is 13 characters long and the character at index 13 is T, so the result is false. For D:\Repo\Other\setup.exe it is a backslash, so the result is true.

The simpler alternative is to append a separator to the combined path and leave the StartsWith call alone. That would reject a path with the alternate separator after the folder name, for example D:\Repo\Other/setup.exe, which is accepted today. Looking at the next character lets me accept both DirectorySeparatorChar and AltDirectorySeparatorChar. I also considered running both sides through Path.GetFullPath, but that rejects an empty path and resolves relative ones against the working directory, which brings in behaviour that this sorting should not depend on.

The comparison also has to become ordinal, still ignoring case. The present call uses the invariant culture, and a culture-aware prefix match can succeed on text whose length differs from the prefix, for instance when it contains ignorable characters. Indexing the path at folder.Length is only sound when the match is character for character. OrdinalIgnoreCase gives that guarantee, and D:\REPO\other\setup.exe is still recognised as lying in D:\Repo\Other.

For the lost items, I could write a predicate that repeats the conditions of each product list in negated form. That would work until somebody adds a product type and updates only one of the two places. It is sturdier to look at the lists that were actually built: gather what the msi, updater, agent, repo and distribution lists took, and treat a product or distribution outside that set as unlisted. Then a later product list only has to be passed in alongside the others, and the conditions stay stated once.

That set has to compare by reference. Two descriptors may describe the same product, and if StorageItem defines its own equality, a listed item could hide an unlisted one that is equal to it. ReferenceEqualityComparer from the standard library settles this without my having to rely on how StorageItem behaves. The items in the lists are the very objects from the source collection, so reference identity is exactly the question being asked.

I deliberately limit the catch-all to the types Product and Distribution. It is tempting to send every leftover item to the other list, but the read collects whatever JSON lies below the repository path, and an item of a type that this step does not handle is probably not something users should suddenly see. The two types I include are ones with dedicated lists, where missing out is clearly an accident of location or product type rather than a decision about the type itself.

The order of construction has to change slightly. The other list now depends on which distributions were taken, so the distribution list must be built first. The two use separate path variables, which also does away with reusing otherPath for a folder that is not Other. Both lists are still sorted by Name, and because the other list remains a single filter over the items, an unlisted product that already lies in Other appears in it once, not twice.

Some behaviour must stay as it is. An item inside Other still joins the other list whatever its type, so a product there can appear in two lists, as the existing comment describes. A Distribution_Windows_x64 item is still accepted from any folder. The product type is still compared exactly with strings such as "updater5"; I do not widen that comparison, but a type in a different spelling now lands in the other list instead of vanishing. The comments that state the old outcome need to follow.

On the consuming side, the command is constructed at program level and again by the code that removes a file, in both cases with a repository and optionally a user, and none of that has to change. What they will notice is the content of the lists. The other list can already hold products, so its consumers probably cope with them, but it is still worth checking that CombineHotfix and the display of that list make no assumption about distributions appearing there.

A test should build a temporary repository and pin the boundaries. An executable in OtherTools must be absent from the other list, while one in Other, and one in other with a lowercase letter, must be present. A Distribution in Distributions belongs to the distribution list only; in Distributions_old or Archive it belongs to the other list only. A product with an unrecognised product type must appear in the other list exactly once, including when its file lies in Other. Finally, a Distribution_Windows_x64 item outside Distributions must stay in the distribution list and not be duplicated.

@@ -1,7 +1,9 @@
 /*
  * Loads a repository's contents from the JSON descriptor files under its path. It sorts the
  * resulting storage items into tagged lists by type, product code and folder, and hands each list
- * to the repository. Validate refreshes the repository's rights, raises an InfoCommand warning
+ * to the repository. Folders are matched by their whole name, and a product or distribution that
+ * none of the dedicated lists takes is put into the other list, so that it does not disappear.
+ * Validate refreshes the repository's rights, raises an InfoCommand warning
  * through CommandDriver for each missing read or write right, and fails only when read rights are
  * missing. Execute then scans the disk and finishes with CombineHotfix, IsLoadingData and
  * EndSetItems. A system repository passes both steps once the cancellation check passes, without
@@ -27,6 +29,12 @@
         /// </summary>
         private string _repoName;
         private string _repoPath;
+        /// <summary>
+        /// Folders directly under the repository path whose location decides how their files are
+        /// sorted.
+        /// </summary>
+        private const string OtherFolder = "Other";
+        private const string DistributionsFolder = "Distributions";
         #endregion
 
 
@@ -73,12 +81,14 @@
 
                     // Non-GARVANEX products go to the msi list. GARVANEX products are split by
                     // GARVANEXProductType into the updater, agent and repo lists, and GARVANEX products of
-                    // any other type land in none of them.
+                    // any other type land in none of them. Those are caught by the other list, which
+                    // is built last.
                     var msiItems = new List<StorageItem>(items
                         .Where((StorageItem c) => (c.Type == StorageItemType.Product) && !c.ProductCode.IsGARVANEXProduct())
                         .OrderBy(c => c.Name).ToList());
 
-                    // The product type is compared exactly with these lowercase strings.
+                    // The product type is compared exactly with these lowercase strings. A type in
+                    // any other spelling is not recognised here and goes to the other list.
                     var updaterItems = new List<StorageItem>(items
                         .Where(c => (c.Type == StorageItemType.Product) && c.ProductCode.IsGARVANEXProduct() &&
                             c.ProductCode.GARVANEXProductType() == "updater5")
@@ -116,24 +126,29 @@
                         .Where(c => c.Type == StorageItemType.Reg)
                         .OrderBy(c => c.Name).ToList());
 
-                    // Membership here is by folder or type. Any item whose ShareFilePath starts
-                    // with Repository.Path\Other, compared ignoring case, joins this list whatever
-                    // its type. For example, a product under Other appears in both the msi and the
-                    // other lists.
-                    string otherPath = System.IO.Path.Combine(Repository.Path, "Other");
-                    var otherItems = new List<StorageItem>(items
-                        .Where(c => c.ShareFilePath.StartsWith(otherPath, true, System.Globalization.CultureInfo.InvariantCulture) ||
-                            (c.Type == StorageItemType.Other))
-                        .OrderBy(c => c.Name).ToList());
-
-                    // otherPath is reused for the Distributions folder. A Distribution item counts
-                    // only inside that folder, while a Distribution_Windows_x64 item counts
-                    // wherever it lies.
-                    otherPath = System.IO.Path.Combine(Repository.Path, "Distributions");
+                    // A Distribution item counts only inside the Distributions folder, while a
+                    // Distribution_Windows_x64 item counts wherever it lies. A sibling folder such
+                    // as Distributions_old is not the Distributions folder.
+                    string distPath = System.IO.Path.Combine(Repository.Path, DistributionsFolder);
                     var distItems = new List<StorageItem>(items
-                        .Where(c => (c.ShareFilePath.StartsWith(otherPath, true, System.Globalization.CultureInfo.InvariantCulture) &&
+                        .Where(c => (IsInFolder(c.ShareFilePath, distPath) &&
                             c.Type == StorageItemType.Distribution) ||
                             (c.Type == StorageItemType.Distribution_Windows_x64))
+                        .OrderBy(c => c.Name).ToList());
+
+                    // Everything that the lists for products and distributions have taken. The
+                    // other list below needs it, so it is built after all of them.
+                    var listedItems = CollectItems(msiItems, updaterItems, agentItems, repoItems, distItems);
+
+                    // Membership here is by folder or type, or because no dedicated list took the
+                    // item. Any item inside Repository.Path\Other, compared ignoring case, joins
+                    // this list whatever its type. For example, a product under Other appears in
+                    // both the msi and the other lists.
+                    string otherPath = System.IO.Path.Combine(Repository.Path, OtherFolder);
+                    var otherItems = new List<StorageItem>(items
+                        .Where(c => IsInFolder(c.ShareFilePath, otherPath) ||
+                            (c.Type == StorageItemType.Other) ||
+                            IsUnlisted(c, listedItems))
                         .OrderBy(c => c.Name).ToList());
 
 
@@ -245,6 +260,52 @@
         }
         #endregion
 
+        #region Sorting of items
+        /// <summary>
+        /// Tells whether a file path lies in the folder at any depth, ignoring case. The folder
+        /// name must match as a whole: for the folder Other, a file in OtherTools is outside.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            // The comparison is ordinal, so a match covers exactly folderPath.Length characters
+            // and the character after it can be looked up by index.
+            if (!filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The path of the folder itself counts as inside.
+            if (filePath.Length == folderPath.Length)
+                return true;
+
+            char next = filePath[folderPath.Length];
+            return next == System.IO.Path.DirectorySeparatorChar ||
+                next == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gathers the items of several lists into one set. Items are compared by reference, so
+        /// two descriptors of the same product stay two different items.
+        /// </summary>
+        private static HashSet<StorageItem> CollectItems(params List<StorageItem>[] lists)
+        {
+            var res = new HashSet<StorageItem>(ReferenceEqualityComparer.Instance);
+            foreach (var list in lists)
+                res.UnionWith(list);
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a product or a distribution was taken by none of the dedicated lists.
+        /// Items of other types are never reported, because a type without a list is left out on
+        /// purpose.
+        /// </summary>
+        private static bool IsUnlisted(StorageItem item, HashSet<StorageItem> listedItems)
+        {
+            bool hasDedicatedList = (item.Type == StorageItemType.Product) ||
+                (item.Type == StorageItemType.Distribution);
+            return hasDedicatedList && !listedItems.Contains(item);
+        }
+        #endregion
+
         #region Segment of ToString method
         /// <summary>
         /// Uses the name and path captured in the constructor rather than the repository's current
